When a scene is left temporarily, the manager parks it but keeps no note of which scene that was. A screen that wants to go back must already know the id of the scene that opened it, which is awkward for a screen reachable from several places, or when temporary changes are nested. Callers should be able to go back to the most recently parked scene without naming it, unwinding nested changes one at a time, and to ask which scene that would be. Scenes already restored or removed must not be offered. A refused request should say so.

ChangeSceneTemporaryCoroutine hands the outgoing scene to Cache and then, on the very next line, overwrites currentSceneId with the destination. The parked record survives in sceneDataList with its isSaved flag, but the fact that this scene was the one just left is gone. Nothing in the private fields beside changingScene remembers it either: there are only single slots for the previous, current and next ids.

So going back works only if the caller names the target itself. A settings or shop style screen opened from two different scenes needs its opener's id passed in by hand, and a chain of temporary changes needs that bookkeeping at every level. The manager does the parking, so it is the natural owner of the order in which scenes were parked.

PrevSceneId looks like a candidate, and I reject it. It holds one id, so it cannot describe two nested levels, and a temporary change does not touch it in any case. Making temporary changes write to it would alter what existing readers of that property get, which is a larger risk than a separate record.

I keep a list of SceneID instead, temporarySceneIds, oldest first, with the last entry as the return target. A Stack would express the normal case, but entries can also leave from the middle: a caller may restore an older parked scene by id, or remove one outright. A list handles both ends and the middle with one structure, and the file already uses List everywhere.

The alternative is to search sceneDataList for records with isSaved set. That finds the parked scenes, but a Dictionary gives no order I can rely on, and its keys are labels rather than ids. I would need an extra sequence number in SceneData and a way back from label to SceneID, which is more machinery than a small list.

Recording has to follow what Cache actually did. The comment above that call says it has no effect while isLoading is true or when the current scene has no record, so noting the id unconditionally would promise a return to something that was never parked. AddTemporaryScene therefore looks up the record and does nothing unless isSaved is set. It runs before currentSceneId is replaced, because that field is still the outgoing scene at that moment.

The same scene must not appear twice. AddTemporaryScene first drops any earlier entry for the label and then appends, so the scene moves to the end. Without that, restoring it once and finding a second stale entry would send a later return to a scene that is no longer parked.

Take scene A opening B temporarily, and B opening C temporarily. Today, after both changes currentSceneId is C, and A and B are parked with no order kept; the only way to B is to pass B's id. With the list, the state is A then B, and ReturnSceneId gives B. One ReturnScene call restores B and leaves only A; the next restores A and leaves ReturnSceneId at SceneID.None. A third call logs a warning and returns false.

The other case is a return that skips a level. From C, a caller may still change straight to A by id. A is then restored, so its entry goes, and the list holds only B. ReturnSceneId is B, which is correct in the sense that B is still parked and waiting, even though A was the outer scene. A game that no longer wants B can discard it with Remove, and the list has to follow that too.

That is why forgetting is tied to the places where a record stops being parked, rather than to ReturnScene itself. Load and LoadAdditiveCoroutine each have a restore branch that clears SceneRoot.AwakeInactive and then sets isSaved to false, and both need the entry dropped there. Remove deletes the record from sceneDataList, so it drops the entry as well. All three have the label in sceneName, so RemoveTemporaryScene matches by label.

This also gives the right result when a return does not get as far as restoring. If ReturnScene popped the entry up front and the load were then refused, the parked scene would still exist with no way to reach it by this route. Leaving the entry in place until a restore branch runs means the caller can simply ask again.

ReturnScene reuses ChangeSceneCoroutine with the last id instead of having a transition of its own. The fade, the finish callback, the BGM option and the arguments are passed on unchanged, so a return behaves like an ordinary change to that scene. The arguments are useful here, since the temporary screen can hand a result back; the callback given when the scene was parked probably runs during the load and could read them through SceneArgs, though that order deserves a check.

A call during a transition is refused with a warning, in the manner suggested by the comment on changingScene, which says the existing entry points ignore such calls. I return a bool because a back button needs to know whether anything started, for instance to fall back to a fixed scene. One gap I accept: if someone removes the target during the fade-out, the id has already been chosen, so the load probably brings that scene up fresh instead of restoring it.

A test should pin the nested order, with ReturnSceneId read after each step, and the None value once everything is unwound. It should also restore a parked scene by id through both the plain and the additive load and confirm the entry is gone, remove a parked scene and confirm the same, and check that two quick ReturnScene calls start only one transition, the second returning false. A temporary change made while the current scene has no record should leave the return target as it was. Scenes parked by calling Cache directly stay outside the list, since no temporary transition took place.

@@ -137,10 +137,17 @@
 		/// </summary>
 		private static bool isLoading = false;
 		/// <summary>
-		/// Set for the whole span of a transition coroutine, fades included; ChangeScene and
-		/// ChangeSceneTemporary ignore calls while it is true.
+		/// Set for the whole span of a transition coroutine, fades included; ChangeScene,
+		/// ChangeSceneTemporary and ReturnScene ignore calls while it is true.
 		/// </summary>
 		private static bool changingScene = false;
+		/// <summary>
+		/// Scenes parked by ChangeSceneTemporary, oldest first, so the last entry is where
+		/// ReturnScene goes. An id leaves the list when its scene is restored or removed.
+		/// prevSceneId cannot serve here: it holds a single scene and a temporary change leaves it
+		/// alone.
+		/// </summary>
+		private static List<SceneID> temporarySceneIds = new List<SceneID>();
 		private static SceneID prevSceneId = SceneID.None;
 		private static SceneID currentSceneId = SceneID.None;
 		private static SceneID nextSceneId = SceneID.TermsOfService;	// AndroidではアプリケーションNoPauseのため指定シーンから始める必要あり
@@ -149,6 +156,14 @@
 		public static SceneID PrevSceneId { get { return prevSceneId; } }
 		public static SceneID CurrentSceneId { get { return currentSceneId; } }
 		public static SceneID NextSceneId { get { return nextSceneId; } }
+		/// <summary>
+		/// ReturnSceneで戻るシーンのID. 戻り先がない場合はSceneID.None
+		/// </summary>
+		public static SceneID ReturnSceneId {
+			get {
+				return (temporarySceneIds.Count > 0) ? temporarySceneIds[temporarySceneIds.Count - 1] : SceneID.None;
+			}
+		}
 		public static string PrevSceneName { get { return LabelAttribute.GetLabel(prevSceneId); } }
 		public static string CurrentSceneName { get { return LabelAttribute.GetLabel(currentSceneId); } }
 		public static string NextSceneName { get { return LabelAttribute.GetLabel(nextSceneId); } }
@@ -347,6 +362,9 @@
 			// until that scene is restored; it has no effect while isLoading is true or when the
 			// current scene has no record.
 			Cache(SceneManager.CurrentSceneName, onReturn);
+			// Must run before currentSceneId is replaced, while it still names the scene being
+			// left.
+			AddTemporaryScene(currentSceneId);
 			currentSceneId = sceneID;
 			
 			// シーン引数設定
@@ -364,6 +382,56 @@
 			}
 			
 			changingScene = false;
+		}
+
+		/// <summary>
+		/// ChangeSceneTemporaryで離れたシーンのうち、最後に離れたシーンに戻る
+		/// </summary>
+		/// <returns>シーン遷移を開始した場合はtrue. シーン遷移中、または戻り先がない場合はfalse</returns>
+		/// <param name="fade">シーン遷移時にフェードを行うかどうか</param>
+		/// <param name="onFinish">シーン遷移のローディングの終了</param>
+		/// <param name="cotinuePlayingBgm">BGM再生中にシーン遷移する場合に有効</param>
+		/// <param name="args">戻り先のシーンに渡すオブジェクト</param>
+		public static bool ReturnScene(bool fade, Action onFinish = null, bool cotinuePlayingBgm = false, params object[] args) {
+			if (changingScene) {
+				Debug.LogWarning("シーン遷移中にReturnSceneが呼ばれた");
+				return false;
+			}
+			if (temporarySceneIds.Count == 0) {
+				Debug.LogWarning("戻り先のシーンがない状態でReturnSceneが呼ばれた");
+				return false;
+			}
+			// The entry is not taken off the list here; that happens when the scene is really
+			// restored, so a load that is refused leaves the return target available.
+			SceneManager.Instance.StartCoroutine(ChangeSceneCoroutine(ReturnSceneId, fade, onFinish, cotinuePlayingBgm, args));
+			return true;
+		}
+
+		/// <summary>
+		/// 一時的に離れたシーンを戻り先として記録する
+		/// </summary>
+		/// <param name="sceneId">離れるシーンのID</param>
+		private static void AddTemporaryScene(SceneID sceneId) {
+			string sceneName = LabelAttribute.GetLabel(sceneId);
+			SceneData data;
+			// Cache may have had no effect; a scene that is not parked cannot be returned to.
+			if (!sceneDataList.TryGetValue(sceneName, out data) || !data.isSaved) {
+				return;
+			}
+			// Dropping an earlier entry first keeps each scene in the list once, at its latest
+			// position.
+			RemoveTemporaryScene(sceneName);
+			temporarySceneIds.Add(sceneId);
+		}
+
+		/// <summary>
+		/// 復元または破棄されたシーンを戻り先の記録から外す
+		/// </summary>
+		/// <param name="sceneName">シーン名</param>
+		private static void RemoveTemporaryScene(string sceneName) {
+			// Matches by label, the key of sceneDataList; a scene that was never recorded is
+			// simply not found.
+			temporarySceneIds.RemoveAll(id => LabelAttribute.GetLabel(id) == sceneName);
 		}
 
 		/// <summary>
@@ -441,6 +509,8 @@
 			// it is cleared first so the next load starts from false.
 			if (SceneRoot.AwakeInactive) {
 				SceneRoot.AwakeInactive = false;
+				// The scene is no longer parked, so it stops being a return target.
+				RemoveTemporaryScene(sceneName);
 				
 				// for Cache
 				loadedScene.isSaved = false;
@@ -507,6 +577,8 @@
 
 			if (SceneRoot.AwakeInactive) {
 				SceneRoot.AwakeInactive = false;
+				// As in Load, a restored scene stops being a return target.
+				RemoveTemporaryScene(sceneName);
 				
 				// for Cache
 				loadedScene.isSaved = false;
@@ -714,6 +786,8 @@
 			if (sceneDataList.TryGetValue(sceneName, out data)) {
 				Destroy(data.gameObject);
 				sceneDataList.Remove(sceneName);
+				// A parked scene can be removed too; ReturnScene must not go to it afterwards.
+				RemoveTemporaryScene(sceneName);
 			}
 		}
 
